The inspector has a public color setting on the arc text, but nothing ever uses it. Every letter keeps the color of the letter prefab, so the only way to tint curved text is to edit or duplicate the prefab. Letters should take an opt-in color, including after the text is rebuilt. Turning the option off should bring back the prefab's color. Scenes that never set it must look the same as now.

The controller compares the text, width, shadow, range and size settings with private copies on every Update. A changed text destroys and re-instantiates the letters, a changed width, shadow or range moves the existing children, and a changed size rescales them. `color` has no private copy, no check in `editController` and no code that reads it. Each letter therefore keeps whatever color the `TextMesh` on `letterPrefab` has.

I can't just start applying `color` to every letter. `public Color color;` has no initializer, so any component that never sets it holds Color(0,0,0,0), fully transparent. The scene setup that builds the "GLOBE" text sets only prefab, center, text, width and size. If the color were always applied, that text would probably turn invisible. I considered treating a zero alpha as "no tint", but then a user could not return from a chosen color to the prefab's own color without rebuilding. So the tint is opt-in through a `useColor` bool that defaults to false, with private copies `useColor_` and `color_`. A new `colorController`, modelled on `sizeController`, walks the children and sets each `TextMesh.color`. It uses `color` when `useColor` is on and the color read from `letterPrefab.GetComponent<TextMesh>()` when it is off. Turning the option off then restores the prefab look instead of freezing the last tint.

There are two triggers. The first is a new block in `editController` after the size check, which fires when `useColor` or `color` differs from its copy. The second is a call right after `generation(false)` in the text branch, because freshly instantiated letters start with the prefab color and the color copies do not change on a text edit. Repositioning through `generation(true)` only moves existing children, so it needs no color call. Like the rest of the controller, `colorController` assumes every child is a generated letter carrying a `TextMesh`, which `generation` already relies on when it pairs child x-1 with slot x. If `letterPrefab` is unset, reading its color throws just as instantiation already does. The copies are updated before the call, so such a throw happens once and not on every frame.

Take "GLOBE" with nothing else set. `useColor` and `useColor_` are both false, and `color` equals `color_` at the default, so the new check never fires. The rebuild after the text change calls `colorController`, which writes the prefab color onto letters that already have it. The result is identical to today. Now turn on `useColor` with red. Today the five letters stay the prefab color. With the change they turn red on the next Update. Setting the text to "SUN" destroys them and instantiates three letters, which are red right after the rebuild. Clearing `useColor` sets all three back to the prefab color.

A test should pin down four things: no tint by default, a tint after enabling the option, the tint kept across a text change, and the prefab color restored when the option is switched off.

@@ -41,7 +41,12 @@
     public bool shadow = false;
     bool shadow_= false;
 
+    // When useColor is false the letters keep the color of letterPrefab's TextMesh.
+    public bool useColor = false;
+    bool useColor_ = false;
+
     public Color color;
+    Color color_;
 
 
     void editController() {
@@ -52,6 +57,8 @@
             clear();
             init();
             generation(false);
+            // New letters start with the prefab color, so the current color setting is reapplied.
+            colorController();
         }
         // This check runs after the text rebuild, so new letters exist before they are moved.
         if (widthText != widthText_ || shadow != shadow_ || range != range_) {
@@ -66,7 +73,24 @@
             size_X_ = size_X;
             sizeController();
         }
+
+        if (useColor != useColor_ || color != color_) {
+            useColor_ = useColor;
+            color_ = color;
+            colorController();
+        }
         
+    }
+
+    void colorController() {
+
+        var prefabColor = letterPrefab.GetComponent<TextMesh>().color;
+
+        for (int i = transform.childCount, x = 0; x < i; x++) {
+
+            // Without useColor the prefab's color is restored, so turning the option off undoes the tint.
+            transform.GetChild(x).gameObject.GetComponent<TextMesh>().color = useColor ? color : prefabColor;
+        }
     }
 
     void sizeController() {
